Pressing a Close, Cancel or Exit key while the Rodzina export runs ends it on the spot. The file is still produced, holding only the rows written so far, and nothing tells the user it is short. One stray key can leave a cut-off file that looks finished.

Before the user stops a running export, by key or by closing the window, ask whether to stop and say how many records are already written. Declining carries on with no row lost; accepting yields a file with exactly that many records. Closing by the calling program must stay silent.

In ProcessKeys a key that matches EventClose, EventCancel or EventExit leads straight to Terminate and is then set to null. As the note at the head of the class says, Terminate closes the window and calls Generate, so a partial file is produced just as a full one is. The window carries only a record counter, and it disappears at the same moment. The user gets no chance to take back a stray key and no hint that rows are missing.

What is needed is a question at the point where the user asks to stop, with the number of rows already handed to the output. I count those rows in RowFinalize, right after Append, in rowsWritten. I could take the number from the counter in the window, but that shows the record in hand, which may not be written yet when the question comes up. Counting after Append makes the figure match what the file will hold.

There is a second weakness on the same path. The loop in InitializeForm sets FinalizeRecord to false, calls ProcessKeys(true) and then calls RowFinalize without looking at IsTerminating. If the key handled there ends the export, RowFinalize still passes its guard and reaches Append after Generate has been called. At best that row comes too late for the file; if Terminate also drops the engine, which it probably does, the call fails on a null reference. A promise of "this many records" cannot rest on that, so the loop leaves as soon as ProcessKeys returns with IsTerminating set.

Take a stop key waiting in the buffer while the row at index 12 is in hand, with rows 0 to 11 already appended. Under the present lines Terminate runs at once, the file gets 12 rows, no question is asked, and RowFinalize then tries to append a thirteenth. Under the new lines the box reports 12 records. Yes runs Terminate and breaks out of the loop, so the file holds those 12. No returns to the loop, the row at index 12 is appended, rowsWritten becomes 13 and the export goes on.

With the very first row in hand the box reports 0, and Yes gives a file with no rows, which is honest. If the key arrives through the KeyDown handler while ApplicationEvents runs, the current row has already been appended, so the count includes it and the loop condition ends the export before the next row is read. In both cases the number in the box and the number of rows in the file agree.

Refusing needs some care with the key buffer. ProcessKeys drains it one key after another, so someone who hits Cancel three times would face three boxes. On No I call Keyboard.KeyClear, the same call ProcessKeys already uses for refused keys. The key is set to null on either answer, as it is now, so HandleGlobalEvents does not see it. The box defaults to No, because the costly mistake is stopping by accident and a stray Enter should not confirm it. ConfirmStop returns true without asking once IsTerminating is set, so a leftover key after the end raises no question.

The title bar is the other way a user can stop, and guarding the keys alone would leave it open. I override OnFormClosing and ask there too, cancelling the close on No. On Yes I set IsOnClosed and call Terminate directly. For a modal window the closed event can arrive later than the closing event, and rows written in between would make the reported count wrong. Because CloseForm checks IsOnClosed, Terminate does not try to close the window a second time from inside its own closing event.

Closing from code must not ask. The parent iExport_170_226 calls Terminate and CloseForm on this task itself, and a question there would be a surprise. Form.Close reports UserClosing just like the title bar does, so the close reason cannot tell the two apart. CloseForm therefore sets closeFromCode before it calls Close, and OnFormClosing returns early on it, on IsTerminating, and on any reason other than UserClosing, so a Windows shutdown is not held up either. The parent obtains a fresh window through Provide before Run, so the two private fields start clean for each export.

I consider dropping the partial file instead of asking, but someone may rely on stopping early and keeping what is there, and that would change what a stop produces. Asking keeps the outcome and only adds the choice. An export that runs to its last row shows no box, since IsTerminating is already set when the window closes.

A test should pin down both answers with a key taken inside the loop, comparing the number in the box with the lines in the file, and check that No leaves every row in place. It should also cover the title bar with both answers, and a CloseForm call from the parent that shows no box. One thing still to check by hand is Alt+F4: if the runtime maps it to a close event, declining may bring the question up a second time through the window's own close.

@@ -1,8 +1,8 @@
 /*
  * Exports every row of the Rodzina table to a text file through a small modal window with only a
  * record counter. Run opens the output engine on the trimmed parent path and shows the dialog.
- * InitializeForm then reads rows from index 0 until none is left or a key ends the export, and
- * RowFinalize appends each row once. Terminate, guarded by IsTerminating, closes the window and
+ * InitializeForm then reads rows from index 0 until none is left or the user confirms an early
+ * stop, and RowFinalize appends each row once. Terminate, guarded by IsTerminating, closes the window and
  * calls Generate to produce the file.
  */
 using System;
@@ -55,6 +55,15 @@
       /// </summary>
       public TableRodzina tableRodzina = new TableRodzina();
 
+      /// <summary>
+      /// Number of rows appended to the output so far; shown when the user asks to stop early.
+      /// </summary>
+      private int rowsWritten;
+      /// <summary>
+      /// Set by CloseForm, so that a close requested by the program asks no question.
+      /// </summary>
+      private bool closeFromCode;
+
       public Export_Rodzina()
       {
          InitializeComponent();
@@ -103,10 +112,12 @@
             // Reset for each row, so that RowFinalize writes this row once.
             executionControl.FinalizeRecord = false;
             ProcessKeys(true);
+            // After a confirmed stop the file is already generated, so the row in hand is left out.
+            if (executionControl.IsTerminating) break;
             RowFinalize();
             executionControl.ApplicationEvents();
          }
-         // Returns at once if a Close, Cancel or Exit key already ran Terminate.
+         // Returns at once if a confirmed stop already ran Terminate.
          Terminate();
          FormStack.Stack.Remove(executionControl);
          executionControl.IsActive = false;
@@ -230,6 +241,7 @@
          executionControl.FinalizeRecord = true;
          // Two calls to FormatRecord give two separate arrays with equal values.
          IOExport_Rodzina.Append(typeof(Report_Export_Rodzina_Export_Rodzina), FormatRecord(), FormatRecord(), new object[0]);
+         rowsWritten++;
       }
 
       /// <summary>
@@ -262,9 +274,15 @@
             key = Keyboard.PoolKeyBuffer();
             // A key used by the main program is not passed on.
             if (Main_Program.Main_Program.This.ProcessKeys(key, this)) key = null;
-            // Close, Cancel and Exit all stop the export after the rows done so far.
+            // Close, Cancel and Exit all stop the export after the rows done so far, if the user
+            // confirms it.
             if (Keyboard.IsEventKey(key, EventDefs.EventClose) || Keyboard.IsEventKey(key, EventDefs.EventCancel) ||
-                Keyboard.IsEventKey(key, EventDefs.EventExit)) { Terminate(); key = null; }
+                Keyboard.IsEventKey(key, EventDefs.EventExit))
+            {
+               // On refusal the buffer is cleared, so repeated key presses do not ask again.
+               if (ConfirmStop()) Terminate(); else Keyboard.KeyClear();
+               key = null;
+            }
             key = GlobalEventHandler.HandleGlobalEvents(key);
             if (sendKeyBack && key != null) Keyboard.SendKeys(key);
          }
@@ -288,9 +306,38 @@
          base.OnClosed(e);
       }
 
+      /// <summary>
+      /// Asks before the user closes the window during the export; refusing keeps it running.
+      /// </summary>
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+         base.OnFormClosing(e);
+         if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+         if (closeFromCode || executionControl.IsTerminating) return;
+         if (!ConfirmStop()) { e.Cancel = true; return; }
+         // The window is already closing, so CloseForm must skip Close.
+         executionControl.IsOnClosed = true;
+         Terminate();
+      }
+
+      /// <summary>
+      /// True when the export may stop now. Asks nothing if it is already terminating.
+      /// </summary>
+      private bool ConfirmStop()
+      {
+         if (executionControl.IsTerminating) return true;
+         var question = "Zapisano rekordów: " + rowsWritten + ". Pozostałe rekordy nie trafią do pliku." +
+            Environment.NewLine + "Czy przerwać eksport?";
+         // The default button is No, so a stray Enter does not cut the file short.
+         return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+      }
+
       public virtual void CloseForm()
       {
-         if (Visible && !executionControl.IsOnClosed) Close();
+         if (!Visible || executionControl.IsOnClosed) return;
+         closeFromCode = true;
+         Close();
       }
 
       private void Export_Rodzina_Click(object sender, EventArgs e)
